The drawer tests check refusals well, but several things a drawer is for go unchecked. No test moves an item of the drawer's own type in from another inventory. None fills both compartments of a double drawer and then offers a third type. None checks that the front count is the total across several stacks. None checks what a cleared drawer takes next, or that one press clears both unused compartments of a double drawer. None checks that the count colour also reaches drawers placed later and goes back when the setting is restored. These cases need tests.

The tests today say a lot about what a drawer refuses and little about what it accepts or what happens next. The first test shows that Wood is refused through every AddItem overload, through CanAddItem and through MoveItemToThis. The only accepted path it uses is a direct AddItem of Stone. Moving the drawer's own type in from another inventory is one of the commonest player actions, and no test covers it. I want a test where a drawer already holding 10 Stone takes a 25 Stone stack through MoveItemToThis from a Host.Holding inventory. It should check that the stack is gone from its source and that the drawer totals 35. It should also check that no message was left in MessageHud.LastMessage and that Types() is still just "$item_stone".

The double drawer is covered only half way. ANonStackableItemIsRefusedEvenWithAFreeCompartment checks a sword against two empty compartments. TypesTakeStoredTagsFirst... checks which types the compartments take. Nothing checks what happens once both compartments are owned. With Stone and Wood in, Resin should be refused by AddItem and by CanAddItem. It should also stay in its own inventory when MoveItemToThis is tried. Stone and Wood must still be accepted, so the refusal is about type and not about room. A sum of 10 + 10 + 5 + 5 = 30 at the end pins down that Resin never got in. I don't assert a message text here because no test shows what the double drawer says when it is full of types. Only the single drawer's "This Drawer can only hold Stone" appears.

The front display test checks one stack of 1234 Wood shown as "1,234". The comment says "the total", but with a single stack it cannot tell a total from the size of one stack. A drawer can hold several item stacks of its type, since the first test adds Stone 30 and 40 separately and sums m_stack over GetAllItems. So the count should read "70" after those two adds. After a further 1000 it should read "1,070", which also uses the thousands separator. Adding 5 Wood then fills the second compartment with "5", and the Stone count must stay "1,070". That also shows that one compartment's count does not pick up the other's items.

AnEmptiedDrawerKeepsTheTypeItSavedAndAnswersForIt uses a double drawer. It stops after checking HaveItem, ContainsItemByName and the icon. What matters in play is where new items go next. Compartment 0 still holds the saved Stone type and compartment 1 is free. So Wood added now should take the second compartment, and Stone added again should go back to the first. Types() should then be { "$item_stone", "$item_wood" }. The first count should show exactly the new 5, with nothing left over from the emptied stack. I considered asserting that Wood is refused after emptying. On a double drawer that would be wrong, because the second compartment is still free. Instead I make the test show that the saved type keeps its slot and the other slot is used.

The clear key test on a single drawer ends with a third press that returns null. It never shows that clearing actually frees the drawer. A drawer that clears its tag but still refuses other types would pass today. So after the clear, Wood should go in, and Types() should become { "$item_wood" }. Stone should now be refused by CanAddItem. The ZDO key "SimpleItemDrawer_type" should hold "$item_wood". The emptied-drawer test already reads that key as "$item_stone" right after the first item, so reading it again is the same kind of check.

ADoubleDrawerClearsOnlyTheCompartmentThatHoldsNothing covers one used and one unused compartment. Its hover text ends with "Clear Drawer's unused item types". What is missing is the case where both compartments are unused. I add a test that fills Stone and Wood, empties the drawer with Host.Empty, and hovers the drawer. The hover hint should be the same plural one, and one press should give "Drawer item type cleared". After that, Types() should be { null, null } and HaveItem should be false for both names. A second press should return null, as it does in the single-drawer test once nothing is left to clear.

The colour test sets CountTextColor and checks the face colour on the material of a drawer that was already placed. Two things are still open. A drawer placed after the change should get the same colour. The front display test's comment says every placed drawer shares one count material, so I assert Assert.Same on the material and the same "RGBA(0.550, 0.220, 0.110, 0.800)" string. Restoring the setting in finally should also repaint the drawers back. After the finally block I compare against the saved value scaled by 1.1 on r, g and b, with alpha kept, as the existing comment describes. The comparison goes through Color.ToString, like the existing assertion. That rounds to three decimals, so small float differences in how the factor is applied do not break it.

To make these examples concrete: with 30 and then 40 Stone, the current front test would not notice if the count showed "40". The new test requires "70". With 1000 more, "1,070" also checks the separator on a summed value rather than on a single stack. For the cleared single drawer, today's test passes whether or not Wood can get in afterwards. The new lines require AddItem(Wood 5) to return true and the saved tag to read "$item_wood".

I keep to the helpers the file already uses. Host.Place, Host.Item, Host.Holding, Host.Empty and Host.PressClearKey are used as they are used now, and so are InventoryOf, Front and ItemDrawer.Get(...).Types(). The ZDO read goes through GetComponent<ZNetView>().GetZDO().GetString, as in the emptied-drawer test. No new imports are needed: System.Linq is already there for Sum, and TMP_Text comes from TMPro.

Each new drawer is placed fresh, and the tests share one world. Any test that presses the clear key therefore sets Player.m_localPlayer.m_hovering itself, as the existing ones do. Tests that read MessageHud.LastMessage reset it to null first. The colour test still restores the setting in finally. The new assertion after finally runs only once the value is back, so an earlier failure cannot leave the colour changed for later tests.

I make no existing assertion weaker. The extended tests add checks after their current last ones. The clear-key test's final null press stays before the new Wood add, so its meaning, that a cleared drawer has nothing left to clear, does not change. The comment in the emptied-drawer test about answering only for the saved type is still true. The Stone type stays in compartment 0 and Wood takes compartment 1.

One risk is the message for clearing two compartments at once. I assume it is the same "Drawer item type cleared" that the double-drawer test shows for one compartment, since the clear key seems to report one result per press. If the plugin uses a plural form there, this assertion is where that would show up. That is useful to know either way.

The new cases still check the shape that the header comment describes for every test. Each one places a drawer, works on its Container's inventory and checks what the game paths allow or refuse, what the front shows, or what the clear key does. So the header needs no change.

@@ -66,6 +66,23 @@
     }
 
     [Fact]
+    public void AStackOfTheDrawersTypeMovesInFromAnotherInventory()
+    {
+        var inventory = InventoryOf(Host.Place("piece_itemdrawer"));
+        inventory.AddItem(Host.Item("Stone", 10));
+        var stone = Host.Item("Stone", 25);
+        var own = Host.Holding(stone);
+        MessageHud.LastMessage = null;
+        inventory.MoveItemToThis(own, stone);
+        // The stack is accepted without any message: it leaves the inventory it came from and
+        // joins the 10 already stored, for 35 in all, under the one Stone type.
+        Assert.Null(MessageHud.LastMessage);
+        Assert.DoesNotContain(stone, own.GetAllItems());
+        Assert.Equal(35, inventory.GetAllItems().Sum(i => i.m_stack));
+        Assert.Equal(new[] { "$item_stone" }, ItemDrawer.Get(inventory)!.Types());
+    }
+
+    [Fact]
     public void ANonStackableItemIsRefusedEvenWithAFreeCompartment()
     {
         // The double drawer has two empty compartments, so the refusal below comes from the sword
@@ -77,6 +94,28 @@
         inventory.MoveItemToThis(Host.Holding(sword), sword);
         Assert.Equal("Drawers can only hold stackable items", MessageHud.LastMessage);
         Assert.Equal(0, inventory.NrOfItems());
+    }
+
+    [Fact]
+    public void ADoubleDrawerWithBothCompartmentsTypedRefusesAThirdType()
+    {
+        var inventory = InventoryOf(Host.Place("piece_itemdrawer_double"));
+        Assert.True(inventory.AddItem(Host.Item("Stone", 10)));
+        Assert.True(inventory.AddItem(Host.Item("Wood", 10)));
+        // Each compartment now belongs to one type, so Resin finds no compartment of its own even
+        // though both compartments still have room.
+        Assert.False(inventory.AddItem(Host.Item("Resin", 5)));
+        Assert.False(inventory.CanAddItem(Host.Item("Resin", 5), 5));
+        var resin = Host.Item("Resin", 5);
+        var own = Host.Holding(resin);
+        inventory.MoveItemToThis(own, resin);
+        Assert.Contains(resin, own.GetAllItems());
+        // Both owned types still take more, so the refusal was about the type and not about room.
+        Assert.True(inventory.AddItem(Host.Item("Stone", 5)));
+        Assert.True(inventory.AddItem(Host.Item("Wood", 5)));
+        Assert.Equal(new[] { "$item_stone", "$item_wood" }, ItemDrawer.Get(inventory)!.Types());
+        // 10 + 10 + 5 + 5: no Resin reached the drawer.
+        Assert.Equal(30, inventory.GetAllItems().Sum(i => i.m_stack));
     }
 
     [Fact]
@@ -142,6 +181,25 @@
     }
 
     [Fact]
+    public void TheFrontCountIsTheTotalOfEveryStackOfItsType()
+    {
+        var drawer = Host.Place("piece_itemdrawer_double");
+        var inventory = InventoryOf(drawer);
+        // Two separate Stone stacks of 30 and 40 are shown as one total.
+        inventory.AddItem(Host.Item("Stone", 30));
+        inventory.AddItem(Host.Item("Stone", 40));
+        Assert.Equal("70", Front<TMP_Text>(drawer, 0, "Count").text);
+        // A further 1000 brings the total to 1,070, shown with a thousands separator.
+        inventory.AddItem(Host.Item("Stone", 1000));
+        Assert.Equal("1,070", Front<TMP_Text>(drawer, 0, "Count").text);
+        // Wood takes the second compartment with a count of its own, and the Stone count does not
+        // take in the Wood.
+        inventory.AddItem(Host.Item("Wood", 5));
+        Assert.Equal("5", Front<TMP_Text>(drawer, 1, "Count").text);
+        Assert.Equal("1,070", Front<TMP_Text>(drawer, 0, "Count").text);
+    }
+
+    [Fact]
     public void CountsShareTheSmallestSizeUnlessItFallsBelowSeventyPercentOfALabelsOwn()
     {
         var drawer = Host.Place("piece_itemdrawer_double");
@@ -176,6 +234,12 @@
         Assert.True(inventory.ContainsItemByName("$item_stone"));
         Assert.False(inventory.HaveItem("$item_wood", true));
         Assert.Same(ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>().m_itemData.GetIcon(), Front<Image>(drawer, 0, "Icon").sprite);
+        // The saved type keeps its compartment: Wood takes the second one, and Stone goes back
+        // into the first, which shows only the new 5.
+        Assert.True(inventory.AddItem(Host.Item("Wood", 5)));
+        Assert.True(inventory.AddItem(Host.Item("Stone", 5)));
+        Assert.Equal(new[] { "$item_stone", "$item_wood" }, ItemDrawer.Get(inventory)!.Types());
+        Assert.Equal("5", Front<TMP_Text>(drawer, 0, "Count").text);
     }
 
     [Fact]
@@ -202,6 +266,12 @@
         Assert.DoesNotContain("Clear", container.GetHoverText());
         // With the type gone there is nothing left to clear, so the key shows no message at all.
         Assert.Null(Host.PressClearKey());
+        // The cleared drawer is free again: Wood goes in and becomes the new type, saved on the
+        // ZDO, and from then on Stone is the one refused.
+        Assert.True(inventory.AddItem(Host.Item("Wood", 5)));
+        Assert.Equal(new[] { "$item_wood" }, ItemDrawer.Get(inventory)!.Types());
+        Assert.Equal("$item_wood", drawer.GetComponent<ZNetView>().GetZDO().GetString("SimpleItemDrawer_type"));
+        Assert.False(inventory.CanAddItem(Host.Item("Stone", 5), 5));
     }
 
     [Fact]
@@ -223,6 +293,26 @@
         Assert.Equal("Drawer item type cleared", Host.PressClearKey());
         // Only the compartment that held nothing is cleared; Stone keeps its place.
         Assert.Equal(new[] { "$item_stone", null }, ItemDrawer.Get(inventory)!.Types());
+    }
+
+    [Fact]
+    public void ADoubleDrawerWithBothCompartmentsUnusedClearsBothTypesAtOnce()
+    {
+        var drawer = Host.Place("piece_itemdrawer_double");
+        var container = drawer.GetComponent<Container>();
+        var inventory = container.GetInventory();
+        inventory.AddItem(Host.Item("Stone", 10));
+        inventory.AddItem(Host.Item("Wood", 10));
+        Host.Empty(inventory);
+        Player.m_localPlayer.m_hovering = drawer;
+        // Both compartments hold nothing but their types, so both are unused and a single press
+        // clears them together.
+        Assert.EndsWith("Clear Drawer's unused item types", container.GetHoverText());
+        Assert.Equal("Drawer item type cleared", Host.PressClearKey());
+        Assert.Equal(new string?[] { null, null }, ItemDrawer.Get(inventory)!.Types());
+        Assert.False(inventory.HaveItem("$item_stone", true) || inventory.HaveItem("$item_wood", true));
+        // Nothing is left to clear, so a second press shows no message.
+        Assert.Null(Host.PressClearKey());
     }
 
     [Fact]
@@ -322,7 +412,13 @@
             // The face colour is the setting with r, g and b scaled by 1.1 (0.5 → 0.55) and alpha
             // kept at 0.8. It is set on the shared material that the already placed drawer uses.
             Assert.Equal("RGBA(0.550, 0.220, 0.110, 0.800)", count.fontSharedMaterial.GetColor("_FaceColor").ToString());
+            // A drawer placed after the change uses the same material and so shows the same colour.
+            var later = Front<TMP_Text>(Host.Place("piece_itemdrawer"), 0, "Count");
+            Assert.Same(count.fontSharedMaterial, later.fontSharedMaterial);
+            Assert.Equal("RGBA(0.550, 0.220, 0.110, 0.800)", later.fontSharedMaterial.GetColor("_FaceColor").ToString());
         }
         finally { setting.Value = before; }
+        // Restoring the setting repaints the placed drawers with the old value, scaled in the same way.
+        Assert.Equal(new Color(before.r * 1.1f, before.g * 1.1f, before.b * 1.1f, before.a).ToString(), count.fontSharedMaterial.GetColor("_FaceColor").ToString());
     }
 }
